Callers that need one photoset they already know the Id of, such as a set the user has just picked, can only get it by loading every cached set and searching the list. `GetPhotoSets` may even start a download when nothing is cached. Callers need a way to fetch a single photoset by Id from the cache alone, without going online. It should behave like the existing offline reads, and give nothing when the set is not cached.

The cache is kept as two kinds of records. The record under `UserID` is a `PhotoSetCache` holding the ordered `photoSetIDs` and the `total`. Each set is stored on its own under `UserID` plus its Id. `GetRecordsInCache` reads the index and then looks up each key with `GetValueEvenIfExpired`. It keeps only values that are non-null `PhotoSetData` and skips the rest. The only public ways to reach a set are `GetPhotoSets`, `getNewPhotoSetsFromFlickr` and `GetNextPage`. All three return whole lists, and `GetPhotoSets` falls back to `GetRecordsFromFlickr` when the cache is empty. So finding one set means loading every cached record and maybe making a network call.

I want a public `GetCachedPhotoSet(string photoSetId)` that reads only the cache, including expired records. That matches `PhotoSetsPresentInCache`, `TotalNumberOfPhotoSets` and `GetRecordsInCache`, which all use `GetValueEvenIfExpired` so they keep working offline. I could read `UserID + photoSetId` directly and skip the index. But the index is what defines which sets belong to the user's cached list. So the lookup first checks that the index record is a `PhotoSetCache` and that its `photoSetIDs` contains the Id. Only then does it read the set. This way the single lookup never returns a set that `GetRecordsInCache` would not also return.

The per-set read is the same check that `GetRecordsInCache` already does inline: a non-null value that is `PhotoSetData`. I am moving it into a private `ReadCachedPhotoSet` helper and using it from both places, so the two cannot drift apart. The loop in `GetRecordsInCache` then calls the helper with the cast Id and adds the result when it is not null. The keys are the same, since `UserID+(string)id` and `UserID + photoSetId` build the same string. The order and the skipping of missing records also stay the same. Nothing about what is stored changes, and the existing public methods return what they return today.

Take an example where the index lists [A, B] and both records exist. `GetCachedPhotoSet("B")` returns B's `PhotoSetData`. Today a caller would have to call `GetPhotoSets` and scan the two-item list. `GetCachedPhotoSet("Z")` returns null because Z is not in `photoSetIDs`. Suppose the index lists C but nothing is stored under `UserID` + C. Then the lookup returns null, and `GetRecordsInCache` still skips C as it does now. With no index record at all, the result is null, and no download is attempted.

A test should cache a few sets through `GetPhotoSets`. It should then check that `GetCachedPhotoSet` returns the matching Id for each one and null for an unknown Id. It should also check that after `GetNextPage` the newly appended set can be found by Id. Finally it should confirm that `GetPhotoSets` still returns the same sets in the same order, so the change to the loop in `GetRecordsInCache` is covered.

@@ -167,6 +167,35 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Gets one cached photoset by its Id without calling the web service. Expired records
+		/// are read too. Returns null when the Id is not in the cached index or its record is missing.
+		/// </summary>
+		/// <param name="photoSetId">The photoset id.</param>
+		/// <returns></returns>
+		public PhotoSetData GetCachedPhotoSet(string photoSetId)
+		{
+			object photoSetCacheContainer = _cache.GetValueEvenIfExpired(UserID);
+			if (photoSetCacheContainer != null && photoSetCacheContainer is PhotoSetCache)
+			{
+				PhotoSetCache photoSetCacheRecord = (PhotoSetCache)photoSetCacheContainer;
+				if (photoSetCacheRecord.photoSetIDs.Contains(photoSetId))
+					return ReadCachedPhotoSet(photoSetId);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the set stored under UserID + Id, or null when it is missing or of another type.
+		/// </summary>
+		private PhotoSetData ReadCachedPhotoSet(string photoSetId)
+		{
+			object photoSetInCacheObj = _cache.GetValueEvenIfExpired(UserID + photoSetId);
+			if (photoSetInCacheObj != null && photoSetInCacheObj is PhotoSetData)
+				return (PhotoSetData)photoSetInCacheObj;
+			return null;
+		}
+
 
 		/// <summary>
 		/// Gets the photo sets from flickr.
@@ -219,10 +248,10 @@
 				int count = photoSetCacheRecord.photoSetIDs.Count;				
 				for (int i = 0; i < count; i++)
 				{
-					object photoSetInCacheObj = _cache.GetValueEvenIfExpired(UserID+(string)photoSetCacheRecord.photoSetIDs[i]);
-					if (photoSetInCacheObj != null && photoSetInCacheObj is PhotoSetData)
+					PhotoSetData photoSetInCache = ReadCachedPhotoSet((string)photoSetCacheRecord.photoSetIDs[i]);
+					if (photoSetInCache != null)
 					{
-						newRecordList.Add((PhotoSetData)photoSetInCacheObj);
+						newRecordList.Add(photoSetInCache);
 					}
 				}				
 			}
